The chapter-clear tests only check one side of the rule that a chapter needs all ten stages and its big map. A chapter with ten stages and no big map is covered, but one with a fully cleared big map and one stage missing is not. The test helpers can only clear all ten stages at once. Tests should also prove that a full big map with nine stages is not a clear.

The chapter-clear test seeds its chapters through `ClearAllOf`. That helper writes `{c}_Ch`, then loops `s` from 1 to 10 writing `S{c}_{s}`, then writes one `B{c}_{z}` for each zone passed. The ten is fixed in the loop, so every chapter a test builds this way has all ten stages cleared. `ChapterClearNeedsTenStagesAndBigMapSkippingCompleteDivision` uses it to show that chapter 1, with all ten stages and no zones, gets `numSpr[10]` on `ClearNum1` and no `1_Clr`. It also shows that chapter 3, with ten stages and zones 2 to 15, clears. Nothing shows the mirror case, where the big map is complete and a stage is missing. A chapter-clear check that only looked at the big map, or counted stages wrongly, would still pass both checks.

I want a way to seed a chapter with fewer than ten stages. I could put a count parameter on `ClearAllOf` itself, but it already takes `params int[] zones`. A call such as `ClearAllOf(3, 2, 3)` would then be read as ten stages plus zones 2 and 3 under one overload, and as two stages plus zone 3 under the other. That is confusing to read and easy to get wrong. So I am adding a separately named helper, `ClearStagesOf(c, stages, zones)`, which holds the loop with the count as its bound. `ClearAllOf` becomes a one-line call to it with 10 and keeps its name, signature and doc comment. The existing calls, `ClearAllOf(3)`, `ClearAllOf(1, 1..16)`, `ClearAllOf(1)` and `ClearAllOf(3, 2..15)`, write exactly the same keys as they do today.

In the test I am adding chapter 2 next to chapter 1 before the first `ToMap`, seeded with `ClearStagesOf(2, 9, 1..16)`. That writes `2_Ch`, `S2_1` to `S2_9` and `B2_1` to `B2_16`, with no `S2_10`. Marking all sixteen zones avoids depending on which zones of chapter 2 are in completeDivision. After the map loads, `ClearNum2` should show `numSpr[9]`, following the pattern of `numSpr[0]` and `numSpr[10]` elsewhere in the file, and `2_Clr` should be absent. The existing `Assert.False(Shown("ChapterClear"))` on that first visit now also covers chapter 2, because any chapter clear would show the panel. After the second visit, where chapter 3 clears, I check `2_Clr` again. That visit runs the clear logic with chapter 2 still one stage short, and chapter 3's clear must not carry chapter 2 with it.

As a concrete contrast, chapter 3 in the same test has ten stages plus zones 2 to 15 and ends with `3_Clr` at 1 and CurChapter 3. Chapter 2 has nine stages plus all sixteen zones and must end with no `2_Clr` and a count sprite of 9. Under the present helpers the second setup cannot be written without hand-rolling the pref loop inside the test.

The comment above the test states the rule, and I am extending it so it no longer implies that only the ten-stages-without-big-map case is checked. The helper's doc comment says it clears the first stages up to the count. That is true of the loop from 1 to `stages`.

@@ -243,10 +243,16 @@
     /// Unlocks chapter c and clears all ten stages, plus only the listed big-map zones; with no
     /// zones given, the big map stays uncleared.
     /// </summary>
-    static void ClearAllOf(int c, params int[] zones)
+    static void ClearAllOf(int c, params int[] zones) => ClearStagesOf(c, 10, zones);
+
+    /// <summary>
+    /// Unlocks chapter c and clears its first stages, 1 up to the given count, plus only the listed
+    /// big-map zones, so a chapter can be left short of a clear by a stage.
+    /// </summary>
+    static void ClearStagesOf(int c, int stages, params int[] zones)
     {
         Prefs(($"{c}_Ch", 1));
-        for (int s = 1; s <= 10; s++) Prefs(($"S{c}_{s}", 1));
+        for (int s = 1; s <= stages; s++) Prefs(($"S{c}_{s}", 1));
         foreach (int z in zones) Prefs(($"B{c}_{z}", 1));
     }
 
@@ -399,18 +405,24 @@
         Assert.Empty(Host.Errors);
     }
 
-    // 10 stages + 1 for the big map; completeDivision zones need no key; 10 stages alone are no clear.
+    // 10 stages + 1 for the big map; completeDivision zones need no key; 10 stages alone are no clear,
+    // and neither is a whole big map with 9 stages.
     [Fact]
     public void ChapterClearNeedsTenStagesAndBigMapSkippingCompleteDivision()
     {
         ReturningPlayer();
         ClearAllOf(1);
+        // Chapter 2 is the other way round: its whole big map is cleared but only nine stages.
+        ClearStagesOf(2, 9, Enumerable.Range(1, 16).ToArray());
         ToMap();
         // All ten stages show a clear count of 10, yet without the big map there is no chapter
         // clear and no 1_Clr.
         Assert.Equal("numSpr[10]", SpriteOf("ClearNum1"));
         Assert.False(Shown("ChapterClear"));
         Assert.False(PlayerPrefs.HasKey("1_Clr"));
+        // Nine stages with the whole big map are no clear either; the count shows 9.
+        Assert.Equal("numSpr[9]", SpriteOf("ClearNum2"));
+        Assert.False(PlayerPrefs.HasKey("2_Clr"));
 
         // Zones 2 to 15 (14 keys) plus completeDivision zones 1 and 16 cover all 16, so chapter 3
         // clears and becomes CurChapter.
@@ -419,6 +431,8 @@
         Assert.True(Shown("ChapterClear"));
         Assert.Equal(1, PlayerPrefs.GetInt("3_Clr"));
         Assert.Equal(3, PlayerPrefs.GetInt("CurChapter"));
+        // Chapter 3's clear does not carry chapter 2, still a stage short, along with it.
+        Assert.False(PlayerPrefs.HasKey("2_Clr"));
         Assert.Empty(Host.Errors);
     }
 
